Resetting the world between tests is meant to put the game's static state back as it was at load, but some of it slips through. If a test changes an element of an array held in a static field, the next test still sees the change, whether the field is readonly or not. A readonly static set also keeps whatever a test put in or took out. Results can then depend on test order. A reset should bring back the first contents of static arrays, including arrays of arrays, and of readonly sets. Dictionaries, lists and other statics should behave as they do now.

The reset walks the recorded statics and treats each in one of two ways. A writable field is set to a copy of its first value, and a readonly field holding a dictionary or a growable list is cleared and refilled in place. Everything else readonly is skipped, and the comment there says so: arrays and other readonly values are left as they are. That is a gap in the promise of a fresh game, because readonly protects the reference and not the contents.

The writable case is broken for arrays as well, and less visibly. Copy returns its argument unchanged when it is an Array, alongside strings, value types, delegates and engine objects. Strings and delegates cannot be altered in place, so handing them back is fine. An array can. The snapshot therefore holds the very array the game uses, and the copy written back on reset is that same array again.

Take a static array that starts as 1, 2, 3, and a test that sets its first element to 9. At present the snapshot is the same object, so it also reads 9, 2, 3. A writable field gets 9, 2, 3 back, and a readonly field is not touched at all. With the new behaviour the snapshot is a separate array that still reads 1, 2, 3. The writable field receives a clone of it, and the readonly array has those three values copied over its own elements.

So the first step is for Copy to clone arrays. Clone alone is shallow, which is not enough for a table kept as rows: the outer array would be new while each row stayed shared with the game. CopyArray therefore copies the elements through Copy when the element type is itself an array, and this recurses for deeper nesting. Rectangular arrays of plain values need nothing beyond Clone. I stop at arrays within arrays: an object held as an element stays the same object, just as items in copied lists do.

For readonly fields the restore has to happen inside the existing object. Replacing the reference through reflection is the obvious alternative, but writing to an initialised readonly static is unreliable on current runtimes, and the code already chooses to refill in place. I follow that choice and move the branches into Refill, which takes the live object and its first value. For an array it copies from a fresh Copy of the snapshot and not from the snapshot itself; otherwise the live table would end up holding the snapshot's own rows, and the second reset would restore damaged data.

Sets miss the present branches because HashSet implements neither IDictionary nor IList. There is no non-generic set interface to cast to, so Refill looks for ISet on the live object's type and calls a small generic helper for the item type. Take a case-insensitive set holding a and b, from which a test removes a and to which it adds c. Today it stays b and c; afterwards it holds a and b again. Since the same object is refilled, it also keeps its comparer, and A still counts as present.

Two details of the set helper matter. It leaves a set alone when IsReadOnly is true, because frozen and immutable sets implement the interface but throw on Clear, and their contents cannot drift anyway. It also reads the first items into an array before clearing. A custom set without a copying constructor is recorded as a memberwise clone, which may share storage with the live one, so clearing first could empty both. The dictionary and list branches keep their conditions and order.

There is one cost to cloning. If two statics refer to the same array, a writable one receives its own copy after a reset, so a reference comparison between them no longer holds. Copied lists already behave that way, so I accept it, but whether any game code depends on such sharing still has to be checked. Likewise, an array that one type's static constructor fills on behalf of another probably deserves a look, since the recorded contents now win.

Some tests reset with keepPrefs: true to act out a restart of the game. They get the stricter behaviour too, which is right: a restarted process has its arrays back at their load-time contents, whatever happens to the saved preferences. No caller has to pass anything new.

The tests should pin down the two ways this can go wrong without needing a game type. One changes a row's element and drops another row, refills, and does it all twice, because only the second round reveals a snapshot that was reached by the first. The other covers the case-insensitive set, its items and its comparer. For them to call Copy and Refill directly, both become internal; the rest of the helpers stay private.

@@ -1,8 +1,8 @@
 /*
  * Puts the game back to its load-time state before each test. On the first Reset it runs the
  * static constructors of the game and DOTween types and records every non-constant static field.
- * Every Reset then writes copies of those values back, refilling readonly dictionaries and lists
- * in place. Unless prefs are kept it points the data path at a new temp folder, then rebuilds
+ * Every Reset then writes copies of those values back, refilling readonly arrays, dictionaries,
+ * lists and sets in place. Unless prefs are kept it points the data path at a new temp folder, then rebuilds
  * scenes from the repository root. Helpers drive a start up to login and home, and ServerTest
  * gives each test its own local server that web requests are redirected to.
  */
@@ -70,11 +70,10 @@
             foreach (var pair in initial)
             {
                 // Writable fields get a fresh copy so a test's changes never reach the snapshot.
-                // Readonly collections are refilled in place; arrays and other readonly values are
+                // Readonly arrays and collections are refilled in place; other readonly values are
                 // left as they are.
                 if (!pair.Key.IsInitOnly) pair.Key.SetValue(null, Copy(pair.Value));
-                else if (pair.Key.GetValue(null) is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in (IDictionary)pair.Value) d.Add(e.Key, e.Value); }
-                else if (pair.Key.GetValue(null) is IList l && !l.IsFixedSize) { l.Clear(); foreach (var e in (IList)pair.Value) l.Add(e); }
+                else Refill(pair.Key.GetValue(null), pair.Value);
             }
             // A new Guid folder on each reset means nothing saved earlier is found.
             Application.persistentDataPath = keepPrefs ? Application.persistentDataPath : Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -117,17 +116,51 @@
             Home(nickname);
         }
 
+        /// <summary>Puts the first items back into the array, dictionary, list or set a readonly static holds.</summary>
+        internal static void Refill(object live, object first)
+        {
+            // From a fresh copy, so the live array never holds the snapshot's own rows.
+            if (live is Array a) Array.Copy((Array)Copy(first), a, a.Length);
+            else if (live is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in (IDictionary)first) d.Add(e.Key, e.Value); }
+            else if (live is IList l && !l.IsFixedSize) { l.Clear(); foreach (var e in (IList)first) l.Add(e); }
+            else
+            {
+                // Sets have no non-generic interface, so the item type is looked up.
+                var set = live?.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
+                if (set != null) typeof(TestWorld).GetMethod(nameof(RefillSet), BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(set.GetGenericArguments()).Invoke(null, new[] { live, first });
+            }
+        }
+
+        static void RefillSet<T>(ISet<T> live, IEnumerable<T> first)
+        {
+            if (live.IsReadOnly) return;
+            // Read before clearing: a memberwise copy may share its storage with the live set.
+            var items = first.ToArray();
+            live.Clear();
+            live.UnionWith(items);
+        }
+
         static IEnumerable<Type> Closed(Type t)
         {
             for (var b = t; b != null; b = b.BaseType)
                 if (!b.ContainsGenericParameters) yield return b;
         }
 
-        /// <summary>A fresh copy of a static's first value: collections with the same items (through their copy
-        /// constructor), other objects memberwise.</summary>
-        static object Copy(object v)
-        {
-            if (v == null || v is string || v is ValueType || v is Delegate || v is Type || v is UnityEngine.Object || v is Array) return v;
+        /// <summary>A new array with the same items; rows that are arrays themselves are copied too.</summary>
+        static Array CopyArray(Array a)
+        {
+            var copy = (Array)a.Clone();
+            if (copy.Rank == 1 && copy.GetType().GetElementType().IsArray)
+                for (var i = 0; i < copy.Length; i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+            return copy;
+        }
+
+        /// <summary>A fresh copy of a static's first value: arrays and collections with the same items (collections
+        /// through their copy constructor), other objects memberwise.</summary>
+        internal static object Copy(object v)
+        {
+            if (v == null || v is string || v is ValueType || v is Delegate || v is Type || v is UnityEngine.Object) return v;
+            if (v is Array a) return CopyArray(a);
             // Looks for a one-argument constructor taking an interface that v implements. A
             // List<int> holding 1 and 2 matches List(IEnumerable<int>) and gives a new list with 1
             // and 2, while Dictionary's IEqualityComparer constructor is passed over because v is
@@ -139,6 +172,37 @@
         }
     }
 
+    /// <summary>What a reset puts back into a readonly static, tried on plain objects.</summary>
+    public class TestWorldRefillTests
+    {
+        [Fact]
+        public void RowsOfAnArrayComeBackOnEveryRefill()
+        {
+            var live = new[] { new[] { 1, 2 }, new[] { 3 } };
+            var first = TestWorld.Copy(live);
+            // Twice, so a change that reached the snapshot in the first round would show.
+            for (var round = 0; round < 2; round++)
+            {
+                live[0][1] = 9;
+                live[1] = null;
+                TestWorld.Refill(live, first);
+                Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3 } }, live);
+            }
+        }
+
+        [Fact]
+        public void SetGetsItsItemsBackAndKeepsItsComparer()
+        {
+            var live = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "a", "b" };
+            var first = TestWorld.Copy(live);
+            live.Remove("a");
+            live.Add("c");
+            TestWorld.Refill(live, first);
+            Assert.Equal(new[] { "a", "b" }, live.OrderBy(s => s));
+            Assert.False(live.Add("A"));
+        }
+    }
+
     /// <summary>A test on a fresh game against the server stand-in on a free loopback port.</summary>
     public abstract class ServerTest : IDisposable
     {
